Dragging the carousel past its first or last slide moves the content as freely as between slides, so the user pulls in empty space with no hint that the slides have ended. The content should give noticeably less there, while dragging between slides stays as it is.

OnDrag adds the pointer's horizontal delta straight to the content's anchored position and never asks where the content is. At the first slide a pull to the right therefore shifts everything by the full distance, and the same happens to the left at the last slide. Nothing tells the user that there is no further slide until the finger lifts. The bounds are easy to derive: the content rests at 0 for the first slide and at minus (count − 1) slide widths for the last.

I want damping rather than a hard stop, because a frozen carousel feels like a missed touch. Simply scaling the delta whenever the content is past an edge is tempting, but one event can cross the edge, and the part on the wrong side would then be scaled wrongly, so the content would drift away from the finger. Instead I turn the current position back into its undamped equivalent, add the delta, and damp only what lies beyond the bounds. That needs no extra drag state, and _dragStartX keeps recording the raw pointer position, so whatever measures the swipe from it is unaffected.

Take three slides 400 wide, so the last one rests at -800. From 0, a delta of 100 gives 100 today; with a factor of 0.3 it gives 30, and a following delta of -100 returns the content to 0. From -750, a delta of -100 gives -850 today and -815 afterwards, since only the 50 past the edge is damped. From -400, a delta of 20 gives -380 either way.

With a single slide, which the club info widget allows for, both bounds are 0 and every pull is damped; the count is floored so that an empty show behaves the same way. The vertical position is carried over untouched. A test should pin down both edges, a drag between slides, an event that crosses an edge, and a pull out and back ending where it began, with a small tolerance for float rounding.

@@ -21,6 +21,12 @@
         private const float SlideDuration = 0.3f;
 
         /// <summary>
+        /// Part of the pointer movement the content follows while it is dragged past the first or
+        /// the last slide.
+        /// </summary>
+        private const float EdgeDragFactor = 0.3f;
+
+        /// <summary>
         /// Dispatched with the new and the previous index when the selected slide changes.
         /// </summary>
         public Signal<int, int> OnSlideIndexChanged = new Signal<int, int>();
@@ -187,9 +193,21 @@
             _dragStartX = eventData.position.x;
         }
 
+        /// <summary>
+        /// Moves the content with the pointer; past the first or the last slide it follows damped.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            _content.anchoredPosition += new Vector2(eventData.delta.x, 0f);
+            Vector2 position = _content.anchoredPosition;
+            float lastX = -Mathf.Max(Slides.Count - 1, 0) * SlideWidth;
+
+            // Undo the damping of the current position, so that dragging back retraces the way out.
+            float inside = Mathf.Clamp(position.x, lastX, 0f);
+            float undamped = inside + (position.x - inside) / EdgeDragFactor + eventData.delta.x;
+
+            inside = Mathf.Clamp(undamped, lastX, 0f);
+            position.x = inside + (undamped - inside) * EdgeDragFactor;
+            _content.anchoredPosition = position;
         }
 
         /// <summary>
